Playing a sound repeats work whose answer almost never changes: every call works out again which name to play and how to play it, even for events with no wave, where nothing is played at all. Make repeated plays cheap, since sounds fire in the middle of the program's real work. Which sound plays, the returned result and the pick-up of re-read user sounds must stay as they are.

With sounds on, each call to Play boxes the enum to look it up in eventList, runs a culture-sensitive StartsWith("TP_") on the name it finds, and for a prefixed name does a second Hashtable lookup in waves. Only then does it test whether there is anything to play. For an event with no wave, that lookup work is nearly the whole cost of the call. The inputs to it are the event tables, which change only when user sounds are read, so the same answer is derived again on every call.

I want the name and flags settled once per event and held in an array indexed by ESoundFile, so a normal Play is an array read followed by the existing length test and PlaySound. Merely making the prefix test ordinal would be smaller, but it would leave the boxing and both lookups in place. Resolving eagerly at the end of ReadUserSounds is also tempting, but if reading the registry throws partway, later plays would find nothing resolved, whereas today they still work from whatever waves holds. Resolving on the first Play that needs it avoids that.

The risk is staleness. ReadUserSounds is public and overwrites entries in waves, so it may be called again after the first sound has played. I drop the resolved array right beside that write, and the next Play builds a fresh one. EventList also hands out the live table; a caller that altered it after the first play would no longer be noticed. Probably everyone only reads it, but that still has to be checked.

Take an event registered as "TP_X" whose wave is "a.wav". Today every call finds "TP_X", matches the prefix, finds "a.wav" and passes it with SoundAsync, SoundFilename and SoundNoStop. Afterwards the first call does that for all events, and later calls read "a.wav" and the same three flags straight from the array. An event registered as plain "Beep" still goes out under that name with SoundAsync and SoundAlias. If the user's wave becomes "b.wav" and ReadUserSounds runs again, the next Play passes "b.wav".

Odd inputs should land where they do now. An undefined enum value currently gives a null name, and the resulting exception is swallowed by the catch; with the array it is an index error, so the indexing has to stay inside the same try. A member without an eventList entry leaves a null name in its slot and fails at the length test, also inside the try. I size the array from the enum rather than from eventList so that such a gap cannot shift or shorten it. A test should pin down the name and flags for one prefixed and one alias event, the same event after a second ReadUserSounds with a changed wave, and that an undefined value does not throw out of Play.

@@ -164,6 +164,8 @@
 						// from eventlabels.
 						string value = (string)rkEvent.GetValue("", entry.Value.ToString());
 						waves[eventname] = value;
+						// Make the next Play resolve the events again.
+						playEntries = null;
 						rkEvent.Close();
 					}
 				}
@@ -235,6 +237,29 @@
 			else
 				rk.Close(); 
 		}
+		private struct PlayEntry
+		{
+			public string Name;
+			public SoundFlag Flags;
+		}
+		// Indexed by ESoundFile. Null means the next Play has to resolve the events.
+		static private PlayEntry[] playEntries = null;
+		static private PlayEntry[] ResolveSounds()
+		{
+			PlayEntry[] entries = new PlayEntry[Enum.GetValues(typeof(ESoundFile)).Length];
+			foreach (DictionaryEntry entry in eventList)
+			{
+				int index = (int)(ESoundFile)entry.Key;
+				string name = (string)entry.Value;
+				// TP_ events are resolved through waves to a file name and played with NoStop,
+				// so they do not cut off a sound that is already playing.
+				bool isFile = name.StartsWith("TP_");
+				entries[index].Name = isFile ? (string)waves[name] : name;
+				entries[index].Flags = SoundFlag.SoundAsync |
+					(isFile ? SoundFlag.SoundFilename | SoundFlag.SoundNoStop : SoundFlag.SoundAlias);
+			}
+			return entries;
+		}
 		static public bool Play(ESoundFile soundFile )
 		{
 			if (eventList.Count == 0)
@@ -245,20 +270,13 @@
 
 			if (PlaySounds==true)
 			{
-				string sfile="";
-				sfile = (string)eventList[soundFile];
 				try
 				{
-					SoundFlag sf = SoundFlag.SoundAsync;
-					// TP_ events are resolved through waves to a file name and played with NoStop,
-					// so they do not cut off a sound that is already playing.
-					if (sfile.StartsWith("TP_"))
-					{
-						sf |= SoundFlag.SoundFilename | SoundFlag.SoundNoStop;
-						sfile = (string)waves[sfile];
-					}
-					else
-						sf |= SoundFlag.SoundAlias;
+					PlayEntry[] entries = playEntries;
+					if (entries == null)
+						playEntries = entries = ResolveSounds();
+					string sfile = entries[(int)soundFile].Name;
+					SoundFlag sf = entries[(int)soundFile].Flags;
 					// Check that the event has a wave associated before attempting to play
 					if (sfile.Length > 0)
 					{
